The options page loads its properties when the control is generated and saves them when OK or Save is clicked. Both calls pass the same bare `true`, and the only thing tying them together is a comment. If one call is ever changed, for example while adjusting where the options are kept, the other can silently go out of step. The page would then save options that it never reads back. I want a single place that decides the argument, used by both loading and saving, so they cannot diverge. Behaviour today must stay exactly the same.

Today `GenerateUserControl` calls `LoadProperties(true)` before creating a new `RalveRoOptionsDialogUserControl`, and `SaveChanges` calls `SaveProperties(true)` and then returns true. A comment above the load call says SaveChanges saves with the same argument. That comment is the only thing linking the two literals. The compiler has no idea they belong together, so a reader has to trust the comment or search the file to confirm it.

The weakness is duplication of a decision, not of code. Whichever value these calls take, it decides where the options end up, and the page only works if both calls agree. A maintainer who flips the load call to `false` and forgets the save call gets a page that writes to one place and reads from another. Nothing fails loudly. The options would just seem not to stick between sessions, which is probably what the comment is trying to warn against.

I plan to introduce one private constant on the class, documented as the argument shared by `LoadProperties` and `SaveProperties`, and pass it at both call sites. Its value stays `true`, so both calls receive exactly what they receive today. A `const bool` can be passed wherever a `bool` literal is, so nothing about the calls' resolution changes. I am naming the constant by its role as a storage flag rather than by a guess at what the base class does with the value. The file does not state what `true` means to `LoadProperties`, and I do not want the name to promise something the SDK may not mean.

I considered wrapping the two calls in private helper methods instead, one for loading and one for saving. That adds two methods around single statements and still needs a shared value inside them, so it is more code for the same guarantee. I also considered a property returning `true`, but a constant is simpler and makes it obvious the value never varies at runtime. A field that callers could change would be worse, because the whole point is that the value is fixed for both directions.

The comment in `GenerateUserControl` has to be reworded. It currently says SaveChanges saves "with the same argument". That stays true, but it should now point at the shared flag rather than rely on the reader comparing two literals. The comment in `SaveChanges` about always returning true is unaffected and stays as it is. The return value, the empty string from `GetLastSaveError`, `Id` and `Name` all keep their current values. Nothing outside the class can see the new constant, since it is private. The plugin is constructed with a parameterless `new RalveRoOptionsDialogPlugin()` when the definition registers its options dialog plugins, and that construction is untouched.

Take the first time the options page opens. Under the present lines, `LoadProperties(true)` runs and the control is returned. Later, clicking OK runs `SaveProperties(true)` and the dialog closes because true is returned. Under the new lines, `LoadProperties(PropertyStorageFlag)` runs with `PropertyStorageFlag` equal to `true`. Saving calls `SaveProperties(PropertyStorageFlag)` with the same `true`, and the result is again true. Now suppose a future maintainer changes the stored choice to `false`. Today that takes two edits, and missing one leaves load at `true` and save at `false`. After this change it takes one edit to the constant, and both calls move together.

There are no real edge cases in the values themselves, since only one value is involved. The risk I want to avoid is changing behaviour by accident, for instance by choosing a different default while introducing the constant. Keeping it at `true` rules that out. I also keep the call order in `GenerateUserControl`, load first and then construct the control, because the comment says properties are loaded before the control is created. The control probably reads them during construction.

Testing an `OptionsDialogPlugin` in isolation is awkward because `LoadProperties` and `SaveProperties` come from the platform base class. The useful check is that load and save always receive the same argument. A test subclass could record the values if those members are overridable, which still has to be checked. Otherwise a review-level check that both call sites use the constant is the practical guard. Beyond that, `SaveChanges` should still return true and `GetLastSaveError` should still return an empty string.

@@ -9,6 +9,12 @@
     /// </summary>
     public class RalveRoOptionsDialogPlugin : OptionsDialogPlugin
     {
+        /// <summary>
+        /// Argument given to both LoadProperties and SaveProperties. Loading and saving must use
+        /// the same value, otherwise the options saved by this page are not the ones read back.
+        /// </summary>
+        private const bool PropertyStorageFlag = true;
+
         /// <summary>
         /// Called when the Administrator or Client is starting up.
         /// <para>Use this to do initialization that only requires basic functionality, e.g. subscribe to messages.</para>
@@ -36,9 +42,9 @@
         /// <returns>User control.</returns>
         public override OptionsDialogUserControl GenerateUserControl()
         {
-            // Properties are loaded before the control is created. SaveChanges saves them with the
-            // same argument.
-            LoadProperties(true);
+            // Properties are loaded before the control is created, using the same flag that
+            // SaveChanges passes when saving them.
+            LoadProperties(PropertyStorageFlag);
             return new RalveRoOptionsDialogUserControl();
         }
 
@@ -58,7 +64,7 @@
         /// <returns>'false' if there is some error in the data that stops the Options Dialog to close.</returns>
         public override bool SaveChanges()
         {
-            SaveProperties(true);
+            SaveProperties(PropertyStorageFlag);
             // This always returns true, so saving never keeps the dialog open and the empty text
             // from GetLastSaveError is never shown.
             return true;
